The read of a construction package's extended conditions is all or nothing: a caller gives a package code and gets the rows of every condition in it. Code that needs only a few conditions still has to fetch the whole package and sort through it. Let a caller also say which condition codes it wants, and read only those. Giving no selection at all should mean the whole package, while an empty selection should give no rows. Unknown codes simply contribute nothing. Row order stays the same, and calls that pass just a package code must behave as they do today.

The query in SelectList has exactly one restriction, MCPC.ConstructionPackageCode = @ConstructionPackageCode, and the method takes exactly one argument to feed it. Whatever a caller wants to look at, it receives every condition of the package. The rows come back ordered by condition code, node and display order, so the part belonging to one condition is a contiguous run inside a larger result, and the caller has to cut it out itself.

That is wasteful because Connection.Query buffers: every row is read and mapped to a ConstructionPackageConditionExtensionDBEntity before the caller sees the first one. Filtering afterwards with LINQ gives the right rows but saves none of that work. The database already has ConditionCode on the main table, so the restriction belongs in the WHERE clause.

I want to take a list of codes and not a single code. With a single code, a caller interested in three conditions would run three queries and stitch the results together, losing the one-query character of this class. A list covers the single case at no extra cost. I make it a second overload of SelectList and let the existing one call it with null. Two library classes call dao.SelectList(constructionPackageCode) today, and that signature stays exactly as it is for them.

Null and empty need different meanings. Null says that no restriction was given, so the statement stays as it is now and the whole package is read. An empty list says that the caller chose conditions and ended up with none, for example after its own filtering; handing back the full package there would be a nasty surprise. I answer that case with an empty sequence before any SQL is built, which also means I don't depend on how an IN over zero values is rendered.

Take a package "P01" holding conditions "C1" and "C2". Today SelectList("P01") binds the one parameter and returns the rows of both, C1 first. After the change that call passes null onward, the statement text is the same and so are the rows. SelectList with "P01" and the codes "C2", "C2" reduces the list to a single "C2", adds AND MCPC.ConditionCode IN @ConditionCodes, and returns only the C2 rows. With "P01" and "C9" the query runs and finds nothing.

The condition goes on MCPC, the left side of the outer joins. Putting it on one of the joined tables would silently drop nodes that have no matching row there. On MCPC it only decides which nodes take part, and each surviving node keeps the joined rows it has now. The ORDER BY follows unchanged, so the result is ordered by the columns of the table and not by the order in which the caller lists the codes. I say so in the parameter's documentation, because someone could otherwise expect the opposite.

For the parameters, the anonymous object has a fixed shape, while the new value only exists when a selection was given. DynamicParameters from Dapper fits that better: the package code is always added, and the code list only when the statement mentions it. Dapper turns a list used after IN into one bound parameter per element, so no code text is ever pasted into the SQL. It also means a very long list can run into SQLite's limit on bound variables. Dropping repeated codes helps a little, and I don't think splitting into batches is worth it, since a caller naming that many conditions is probably better served by reading the whole package. Distinct and ToList also walk the caller's sequence just once, which matters if it is lazy. They need System.Linq.

The comments have to follow. The header promises that every condition node of the package is read, which is now only the default, and the remark about unknown package codes giving an empty sequence should say what an unknown condition code does too.

A test against a small in-memory database should hold two conditions in one package, plus a second package that reuses one of the condition codes. It should pin that the one-argument call equals the call with null, that one code gives only that condition in the given package, that codes passed in reverse still come back in condition order, that a repeated code doesn't duplicate rows, and that an empty list gives nothing. A selected node with no selection value and no input-value row should still appear with those columns null.

@@ -1,12 +1,14 @@
 /*
- * Reads every condition node of a construction package in one query, whatever its place in the
- * tree, together with its selection value and input-value formulas. It only reads, so it has just
- * the connection constructor and passes no transaction to the query.
+ * Reads the condition nodes of a construction package in one query, whatever their place in the
+ * tree, together with their selection values and input-value formulas. By default every condition
+ * of the package is read; a caller that needs only some of them can name their condition codes.
+ * It only reads, so it has just the connection constructor and passes no transaction to the query.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 
 using Privizo.SQLite.Dao.Bases;
@@ -31,6 +33,29 @@
     /// <returns></returns>
     public IEnumerable<ConstructionPackageConditionExtensionDBEntity> SelectList(string constructionPackageCode)
     {
+      return SelectList(constructionPackageCode, null);
+    }
+
+    /// <summary>
+    /// 施工条件コードを指定して施工条件拡張Allのリストを取得する
+    /// </summary>
+    /// <param name="constructionPackageCode"></param>
+    /// <param name="conditionCodes">
+    /// Condition codes to read. Null reads the whole package, an empty list reads nothing. The
+    /// order of the codes does not affect the order of the result.
+    /// </param>
+    /// <returns></returns>
+    public IEnumerable<ConstructionPackageConditionExtensionDBEntity> SelectList(
+      string constructionPackageCode,
+      IEnumerable<string> conditionCodes)
+    {
+      // Repeated codes are dropped so that each one is bound only once.
+      var targetCodes = conditionCodes?.Distinct().ToList();
+      if (targetCodes != null && targetCodes.Count == 0)
+      {
+        return Enumerable.Empty<ConstructionPackageConditionExtensionDBEntity>();
+      }
+
       // ConditionItemDisplayCode and CanNotPDFMatching are not selected here, so Dapper leaves
       // those properties of the returned entities at their default values.
       var sb = new StringBuilder();
@@ -64,16 +89,24 @@
       sb.Append(@" AND MCPCIV.ConditionCode = MCPC.ConditionCode");
       sb.Append(@" AND MCPCIV.ConstructionPackageCode = MCPC.ConstructionPackageCode");
       sb.Append(@" WHERE MCPC.ConstructionPackageCode = @ConstructionPackageCode");
+      if (targetCodes != null)
+      {
+        // Dapper expands the list into one bound parameter per code.
+        sb.Append(@" AND MCPC.ConditionCode IN @ConditionCodes");
+      }
       // Ordering by condition code, then node, then display order keeps each condition's rows
       // together in node order.
       sb.Append(@" ORDER BY MCPC.ConditionCode, MCPC.Node, MCPC.DisplayOrder");
 
-      var param = new
+      var param = new DynamicParameters();
+      param.Add("ConstructionPackageCode", constructionPackageCode);
+      if (targetCodes != null)
       {
-        ConstructionPackageCode = constructionPackageCode
-      };
+        param.Add("ConditionCodes", targetCodes);
+      }
 
-      // Results are buffered, and an unknown package code gives an empty sequence.
+      // Results are buffered, and an unknown package code gives an empty sequence. An unknown
+      // condition code adds no rows.
       return Connection.Query<ConstructionPackageConditionExtensionDBEntity>(sb.ToString(), param);
     }
   }
